An activity that runs past midnight exists only as one item on its start day. DriverDayActivityInfo reports that its End falls on the next day, but it gives no way to get the minutes that belong to each calendar day. Anyone who needs per-day totals or a per-day view has to cut the item up by hand and keep the event times and shift data consistent.

Let an activity be divided at midnight into one item per calendar day. Each item should carry the right day, start minute, duration, event times and shift attribution. The original activity and all existing results must stay as they are.

An activity stores its length only as DurationMinutes, and End is computed as StartDay plus StartMinute plus DurationMinutes. Nothing in that sum stops at a day boundary, so End can land on the next day or on any later one. That is correct for the activity as a whole, but the item is still filed under a single StartDay. Code that groups by StartDay therefore credits every minute to the first day, unless it does its own midnight arithmetic.

Doing that arithmetic outside the class is easy to get wrong. Whoever cuts an activity has to adjust StartDay, StartMinute and DurationMinutes, and also move EventUtcTime and EventLocalTime by the same number of minutes. The day graphics conversion in this program builds its start and end from EventUtcTime and DurationMinutes, so a piece with a correct StartDay but an unmoved EventUtcTime would be drawn in the wrong place. This class owns all of these fields, so the split belongs here.

I add SplitByDay to DriverDayActivityInfo, and it returns a list of new instances. Clipping End at midnight instead would be simpler, but it would change what End means for every present reader and would silently lose minutes. Changing the activity in place is no better, because one object cannot represent two days. I return a finished list rather than a lazy sequence, since the properties are settable and a sequence enumerated later could pick up values that changed in the meantime.

The fields declared in DayActivityBase are copied by a protected helper in that class, CopySliceTo, which takes an offset and a duration. This keeps the rule that both event times move together next to the fields it concerns. SplitByDay then sets only what DriverDayActivityInfo adds: IdDriver, Timezone, the day and minute, and the three shift fields. ShiftInfo, ShiftStart and ShiftEnd are copied unchanged, because they describe the attributed shift and not the piece. If they are null, they stay null in every piece.

Take an activity with StartDay 4 March 2024, StartMinute 1380, DurationMinutes 120 and EventUtcTime 22:00 on 4 March. Today there is one item, and its End is 01:00 on 5 March. SplitByDay gives two items. The first has StartDay 4 March, StartMinute 1380, 60 minutes and EventUtcTime 22:00. The second has StartDay 5 March, StartMinute 0, 60 minutes and EventUtcTime 23:00, and its End is again 01:00 on 5 March. With DurationMinutes 3000 instead, the pieces last 60, 1440, 1440 and 60 minutes, which add up to 3000.

Several edge cases follow from the loop. An activity that ends exactly at midnight, such as StartMinute 1380 with 60 minutes, gives one piece and no empty piece on the next day. A StartMinute of 1500 on 4 March is normalised to StartMinute 60 on 5 March, because the day and minute are taken from the computed start of the piece. An activity with zero duration still gives one piece, so events without length do not vanish from a split list. The loop always ends, because a piece that stops at midnight is at least one minute long.

Daylight saving needs a clear statement. The loader in this program derives EventLocalTime from EventUtcTime with a time zone, whereas the split moves it by plain minutes, as End does. If the clock changes inside an activity, EventLocalTime of a later piece can therefore differ from a fresh conversion. The class holds no TimeZoneInfo to correct this, so I put the limit in the comment on SplitByDay. EventUtcTime is not affected, and a caller that needs exact local times can convert from it again.

A test should pin down the two-day example with all its fields, the end exactly at midnight, the multi-day case with its sum of durations, the StartMinute above 1439 and the zero duration. It should also check that the source activity is unchanged after the call, and that shift fields arrive in each piece both when set and when null. Existing callers are not touched, since the change only adds members.

@@ -1,5 +1,6 @@
 using DradeVik.Tplus.TachographBaseTypes;
 using System;
+using System.Collections.Generic;
 
 namespace DradeVik.Tplus.Entities
 {
@@ -15,6 +16,20 @@
 		public DradeVik.Tplus.TachographBaseTypes.Enums.EventTypes SourceEventType { get; set; }
 		public DateTime EventUtcTime { get; set; }
 		public DateTime EventLocalTime { get; set; }
+
+		/// <summary>
+		/// Fills the target with the part of this activity that begins offsetMinutes after its start
+		/// and lasts durationMinutes. Both event times are moved by the same offset.
+		/// </summary>
+		protected void CopySliceTo(DayActivityBase target, int offsetMinutes, int durationMinutes)
+		{
+			target.DurationMinutes = durationMinutes;
+			target.ActivityDetailFlag = this.ActivityDetailFlag;
+			target.SourceEventSubType = this.SourceEventSubType;
+			target.SourceEventType = this.SourceEventType;
+			target.EventUtcTime = this.EventUtcTime.AddMinutes(offsetMinutes);
+			target.EventLocalTime = this.EventLocalTime.AddMinutes(offsetMinutes);
+		}
 
 		/// <summary>
 		/// Shows the UTC span, with the end derived as EventUtcTime plus DurationMinutes.
@@ -34,6 +49,7 @@
 	/// <remarks>
 	/// A <see cref="DriverDayActivityInfo"/> does not contain a "DriverDayShiftItem" meaning that the header info is not included
 	/// Multiple <see cref="DriverDayActivityInfo"/> instances are assigned to a single "DriverDayShiftItem"
+	/// An activity may run past midnight; <see cref="SplitByDay"/> divides it into one item per calendar day
 	/// </remarks>
 	public class DriverDayActivityInfo : DayActivityBase
 	{
@@ -65,6 +81,40 @@
 			get { return StartDay.AddMinutes(StartMinute + DurationMinutes); }
 		}
 
+		/// <summary>
+		/// Divides the activity at every midnight into new items, one per calendar day, in time order.
+		/// This instance is not changed. The shift fields of each item refer to the whole shift.
+		/// An activity without duration gives a single item.
+		/// EventLocalTime is moved by plain minutes; a clock change within the activity is not considered.
+		/// </summary>
+		public List<DriverDayActivityInfo> SplitByDay()
+		{
+			const int minutesPerDay = 24 * 60;
+			var parts = new List<DriverDayActivityInfo>();
+			int offset = 0;
+			do
+			{
+				DateTime partStart = this.Start.AddMinutes(offset);
+				int partStartMinute = (int)partStart.TimeOfDay.TotalMinutes;
+				int partDuration = Math.Min(this.DurationMinutes - offset, minutesPerDay - partStartMinute);
+				var part = new DriverDayActivityInfo()
+				{
+					IdDriver = this.IdDriver,
+					Timezone = this.Timezone,
+					StartDay = partStart.Date,
+					StartMinute = partStartMinute,
+					ShiftInfo = this.ShiftInfo,
+					ShiftStart = this.ShiftStart,
+					ShiftEnd = this.ShiftEnd
+				};
+				CopySliceTo(part, offset, partDuration);
+				parts.Add(part);
+				offset += partDuration;
+			}
+			while (offset < this.DurationMinutes);
+			return parts;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} {1} - {2} ({3}) {4} {5} {6}", this.StartDay.ToShortDateString(), this.Start.ToShortTimeString(), this.End.ToShortTimeString(), this.DurationMinutes, this.ActivityDetailFlag, this.SourceEventSubType, this.ShiftInfo);
